Joysticks that stay plugged in can lose their ids when the device list is rebuilt. Connection reports recognise a device by its instance GUID, but ids go to the first previous joystick that looks similar enough, so two pads of the same model can trade ids with no disconnect reported. An entry restored from a stored record can also lose a free remembered id to one that merely had to be moved. A device that is still attached should keep its ids, other matches should favour the closest previous joystick, and free remembered ids should go to the entries that remember them.

The list rebuild has two ideas of what "the same joystick" means. SyncJoystickLists decides whether to report a connection change purely by comparing instanceGuid, and JoystickExistsWithGuid uses the same test. AssignMatchingJoysticks never looks at the GUID itself. It asks CompareWith how many values agree and takes the first previous joystick that reaches the threshold, which is 2 in None mode and 1 otherwise. Whether CompareWith counts the GUID among its values still has to be checked, but even if it does, a first-past-the-threshold loop does not prefer that entry.

Two pads of one model show the problem. Say the previous list holds P with input manager id 0 and rewired id 10, then Q with 1 and 11, and the new list is sorted so that Q's new entry comes before P's. Suppose CompareWith returns at least 2 for every pairing, which is plausible for identical hardware. Under the present lines Q's entry meets P first, passes the check and takes 0 and 10. P's entry then finds rewired id 10 in use, moves on to Q and takes 1 and 11.

The ids are now swapped, and no connection report tells a listener. Both GUIDs exist in both lists, so SyncJoystickLists finds a counterpart for each entry and never calls OnConnectionChanged. Whoever holds a joystick by its rewired id gets the other pad's input with no disconnect reported.

The cure for that case is to settle identity before resemblance. AssignSameInstanceJoysticks runs ahead of both scored passes and gives each new entry the data of the previous entry with the same instance GUID. With the values above, Q's entry gets 1 and 11 and P's gets 0 and 10, whatever the sort order and whatever the scores. The existing ContainsRewiredId check then protects those ids in the later passes, because a previous joystick whose rewired id is already in the new list is not offered to anyone else.

I do not require a minimum score in that step. The connection reports already treat a matching GUID as proof that the device never left, so asking for more here would bring the disagreement back. If a scan repeats a device, the first entry takes the ids and the second is turned away by ContainsRewiredId. It then goes through the remaining steps like any other unassigned entry.

Scoring still matters for devices whose GUID is not in the previous list, and there the loop has a second weakness: it is greedy in both directions. An entry stops at the first previous joystick that is good enough even if a later one agrees on more values. It also takes a previous joystick that a later entry fits better. If A scores 2 against X while B scores 3 against X and nothing elsewhere, the None pass gives X to A and leaves B with nothing, simply because A sorts first.

Keeping the best previous joystick per entry would mend only half of this, since A would still get X before B is considered. So I collect every pairing that reaches the threshold, sort them by score with the highest first, and apply them in that order, skipping a pairing once its new entry has an id or its previous rewired id is in use. In the example B takes X, and A remains for the later passes. The lists hold attached joysticks, so the number of pairings is small.

List.Sort is not stable, so equal scores need an explicit order or the outcome could vary. PreviousJoystickMatch breaks ties by new index and then by previous index, which is the order in which the nested loops visit the pairs today. When all scores are equal, the scored passes therefore choose the same pairs as they do now. The thresholds stay as they are, and AssignControllerIds still runs the stricter mode first.

The stored records have a related ordering fault. AssignUnassignedJoysticks handles entries one at a time, and when a remembered id is taken it immediately uses the lowest free id. Say id 1 is held, A's record remembers 1 and B's remembers 0. A comes first, is moved to 0, and that 0 is written into its record. B then finds its own remembered id gone and is moved to 2, so one conflict displaces two joysticks and changes both records.

I therefore let every entry whose remembered id is free claim it before anyone is moved. With the same values B gets 0 and A gets 2, and only A's record is rewritten. ClaimRecordedIds runs in both modes before AssignUnassignedJoysticks does, so a joystick found only through the looser lookup does not lose a free remembered id to a displaced one either.

Putting the looser claim ahead of the stricter fallback carries one risk: a displaced entry with a usable stricter record could pick up some other device's record through the looser lookup. ClaimRecordedIds skips such an entry in the looser mode, so it waits for its own record. The opposite theft cannot occur in the claim step, because a claim succeeds only when the record's id is free, and the record of a displaced entry names an id that is taken. This means FindRecord is asked more often, which is probably harmless if it is a plain lookup, but I should confirm that it has no side effects.

The rules for a usable record do not change: its rewired id must not be in use and its last input manager id must not be negative. Both the claim and the fallback go through FindUsableRecord so that they cannot drift apart. The assigner is still told about every entry that receives ids, through the same iBCNsDemUjXxsdUncpIJKESyOxt call as before. Entries with neither a match nor a record still get the lowest free input manager id at the end.

Since the root of this is two notions of identity, I want the GUID comparison to live in one place. IndexOfInstanceGuid serves the new matching step, JoystickExistsWithGuid and SyncJoystickLists. It returns -1 for a null list and ignores null entries, so SyncJoystickLists still reports every non-null joystick when the other list is null. Another part of the manager calls SyncJoystickLists with two lists and a flag, so its signature stays put.

Tests should pin down four things. Two same-model entries in reversed order keep their ids through a rebuild. A score of 3 beats a score of 2 regardless of list order, and equal scores follow list order. The record example ends with B on 0 and A on 2, including when B is found only by the TypeIdentifier lookup. Finally, a displaced entry with a stricter record must not end up with a different rewired id just because a looser record happened to have a free one.

@@ -4,8 +4,8 @@
  * instance GUIDs with the connected joysticks. Only a difference triggers RebuildJoysticks, which
  * initialises the new entries, gives them ids and reports connects and disconnects before swapping
  * connectedJoysticks and joystickCount. The swap, id assignment and per-frame polling all run
- * under syncLock. Ids are matched against the previous list first, then against assigner records,
- * and only then newly allocated.
+ * under syncLock. Ids are carried over by instance GUID first, then from the closest match in the
+ * previous list, then from assigner records, and only then newly allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,32 @@
     }
 
     /// <summary>
-    /// Reuses the data of a previous joystick for each new entry that still has no input manager id
-    /// (negative). A previous entry is skipped if its rewired id is already used in the new list.
+    /// Carries the data of a previous joystick over to the new entry with the same instance GUID.
+    /// This runs before any scoring, so a device that stayed attached keeps its ids no matter how
+    /// closely another device resembles it.
+    /// </summary>
+    private void AssignSameInstanceJoysticks(int newAssignCount, List<JoystickEntry> newJoysticks, List<JoystickEntry> prevJoysticks) {
+        for(int i = 0; i < newAssignCount; i++) {
+            JoystickEntry j = newJoysticks[i];
+            if(j == null) continue;
+            if(j.inputManagerId >= 0) continue;
+
+            int prevIndex = IndexOfInstanceGuid(prevJoysticks, j.instanceGuid);
+            if(prevIndex < 0) continue;
+
+            // If the new list repeats a device, only its first entry takes over the ids.
+            JoystickEntry pj = prevJoysticks[prevIndex];
+            if(ContainsRewiredId(newJoysticks, pj.rewiredId)) continue;
+
+            j.UpdateCachedJoystickData(pj);
+            assigner.iBCNsDemUjXxsdUncpIJKESyOxt(j);
+        }
+    }
+
+    /// <summary>
+    /// Reuses the data of the closest previous joystick for new entries that still have no input
+    /// manager id (negative). Pairings are applied from the highest score down. A previous entry is
+    /// skipped if its rewired id is already used in the new list.
     /// </summary>
     private void AssignMatchingJoysticks(int newAssignCount, List<JoystickEntry> newJoysticks, int prevCount, List<JoystickEntry> prevJoysticks, ControllerAssigner.AssignmentMode assignMode) {
         JoystickEntry j;
@@ -86,29 +110,85 @@
         // accepts one. AssignControllerIds runs the stricter pass first.
         int m = assignMode == ControllerAssigner.AssignmentMode.None ? 2 : 1;
 
+        // Every acceptable pairing is collected before any is applied, so an early entry cannot take
+        // a previous joystick that a later entry matches better.
+        var matches = new List<PreviousJoystickMatch>();
         for(int a = 0; a < newAssignCount; a++) {
             j = newJoysticks[a];
             if(j == null) continue;
             if(j.inputManagerId >= 0) continue;
             for(int x = 0; x < prevCount; x++) {
                 JoystickEntry pj = prevJoysticks[x];
-                if(pj == null
-                   || ContainsRewiredId(newJoysticks, pj.rewiredId)
-                   || j.CompareWith(pj) < m) { // Only assign match if pj has at least "m" matching values.
-                    continue;
-                }
-                j.UpdateCachedJoystickData(pj);
-                assigner.iBCNsDemUjXxsdUncpIJKESyOxt(j);
-                // Only the first qualifying previous joystick is used for each new entry.
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restores ids from the assigner's stored records for entries still unassigned after matching.
-    /// Records whose rewired id is already in use, or whose last input manager id is negative, are
-    /// ignored.
+                if(pj == null || ContainsRewiredId(newJoysticks, pj.rewiredId)) continue;
+
+                int score = j.CompareWith(pj);
+                if(score < m) continue; // Only accept pj if it has at least "m" matching values.
+                matches.Add(new PreviousJoystickMatch(a, x, score));
+            }
+        }
+
+        matches.Sort();
+
+        for(int i = 0; i < matches.Count; i++) {
+            // A better pairing may already have served this entry or used up this previous joystick.
+            j = newJoysticks[matches[i].NewIndex];
+            if(j.inputManagerId >= 0) continue;
+            JoystickEntry pj = prevJoysticks[matches[i].PrevIndex];
+            if(ContainsRewiredId(newJoysticks, pj.rewiredId)) continue;
+
+            j.UpdateCachedJoystickData(pj);
+            assigner.iBCNsDemUjXxsdUncpIJKESyOxt(j);
+        }
+    }
+
+    /// <summary>
+    /// Restores entries whose stored record remembers an input manager id that is still free.
+    /// Entries whose remembered id is taken are left for AssignUnassignedJoysticks, so that moving
+    /// them to another id cannot cost a different joystick its own.
+    /// </summary>
+    private void ClaimRecordedIds(int newAssignCount, List<JoystickEntry> newJoysticks, ControllerAssigner.AssignmentMode assignMode) {
+        for(int i = 0; i < newAssignCount; i++) {
+            JoystickEntry j = newJoysticks[i];
+            if(j == null) continue;
+            if(j.inputManagerId >= 0) continue;
+
+            // An entry that has a record under None mode waits for that one, rather than taking a
+            // record which only a looser lookup connects with it.
+            if(assignMode != ControllerAssigner.AssignmentMode.None
+               && FindUsableRecord(newJoysticks, j, ControllerAssigner.AssignmentMode.None) != null) {
+                continue;
+            }
+
+            ControllerAssigner.AssignmentRequest record = FindUsableRecord(newJoysticks, j, assignMode);
+            if(record == null) continue;
+            if(!IsInputManagerIdFree(newJoysticks, record.LastInputManagerId)) continue;
+
+            RestoreFromRecord(j, record, record.LastInputManagerId);
+        }
+    }
+
+    /// <summary>
+    /// Finds the assigner's record for a joystick. Returns null if there is none, if its rewired id
+    /// is already used in the new list, or if its last input manager id is negative.
+    /// </summary>
+    private ControllerAssigner.AssignmentRequest FindUsableRecord(List<JoystickEntry> newJoysticks, JoystickEntry joystick, ControllerAssigner.AssignmentMode assignMode) {
+        ControllerAssigner.AssignmentRequest record = assigner.FindRecord(joystick, assignMode);
+        if(record == null) return null;
+        if(ContainsRewiredId(newJoysticks, record.RewiredId)) return null;
+        if(record.LastInputManagerId < 0) return null;
+        return record;
+    }
+
+    private void RestoreFromRecord(JoystickEntry joystick, ControllerAssigner.AssignmentRequest record, int inputManagerId) {
+        joystick.inputManagerId = inputManagerId;
+        joystick.rewiredId = record.RewiredId;
+
+        assigner.iBCNsDemUjXxsdUncpIJKESyOxt(joystick);
+    }
+
+    /// <summary>
+    /// Restores ids from the assigner's stored records for entries still unassigned after matching
+    /// and after ClaimRecordedIds. Records that FindUsableRecord rejects are ignored.
     /// </summary>
     private void AssignUnassignedJoysticks(int newAssignCount, List<JoystickEntry> newJoysticks, ControllerAssigner.AssignmentMode assignMode) {
         JoystickEntry j;
@@ -118,12 +198,10 @@
             if(j == null) continue;
             if(j.inputManagerId >= 0) continue;
 
-            ControllerAssigner.AssignmentRequest record = assigner.FindRecord(j, assignMode);
+            ControllerAssigner.AssignmentRequest record = FindUsableRecord(newJoysticks, j, assignMode);
             if(record == null) continue;
-            if(ContainsRewiredId(newJoysticks, record.RewiredId)) continue;
 
             int id = record.LastInputManagerId;
-            if(id < 0) continue;
             // If the remembered id is taken, for example last id 1 while another entry holds 1,
             // the lowest free id is used instead. That id is written back to the record.
             if(!IsInputManagerIdFree(newJoysticks, id)) {
@@ -131,10 +209,7 @@
                 record.LastInputManagerId = id;
             }
 
-            j.inputManagerId = id;
-            j.rewiredId = record.RewiredId;
-
-            assigner.iBCNsDemUjXxsdUncpIJKESyOxt(j);
+            RestoreFromRecord(j, record, id);
         }
     }
 
@@ -233,12 +308,8 @@
         // syncLock may already be held here by HasDeviceChanges. C# locks are re-entrant, so the
         // nested lock does not block.
         lock(syncLock) {
-            for(int i = 0, count = connectedJoysticks.Count; i < count; i++) {
-                if(connectedJoysticks[i] == null) continue;
-                if(connectedJoysticks[i].instanceGuid == instanceGuid) return true;
-            }
-        }
-        return false;
+            return IndexOfInstanceGuid(connectedJoysticks, instanceGuid) >= 0;
+        }
     }
 
     private bool DeviceListContainsGuid(IList<DeviceInstance> devices, Guid instanceGuid) {
@@ -280,11 +351,17 @@
         }
 
         // Matching against the previous list is only possible when both lists are non-empty. The
-        // unassigned pass below runs regardless.
+        // record passes below run regardless. Devices that stayed attached are settled by instance
+        // GUID first, which keeps their ids out of reach of the scored passes.
         if(prevCount > 0 && count > 0) {
+            AssignSameInstanceJoysticks(count, updatedJoysticks, prevJoysticks);
             AssignMatchingJoysticks(count, updatedJoysticks, prevCount, prevJoysticks, ControllerAssigner.AssignmentMode.None);
             AssignMatchingJoysticks(count, updatedJoysticks, prevCount, prevJoysticks, ControllerAssigner.AssignmentMode.TypeIdentifier);
         }
+
+        // Free remembered ids are handed out in both modes before any entry is moved to another id.
+        ClaimRecordedIds(count, updatedJoysticks, ControllerAssigner.AssignmentMode.None);
+        ClaimRecordedIds(count, updatedJoysticks, ControllerAssigner.AssignmentMode.TypeIdentifier);
 
         AssignUnassignedJoysticks(count, updatedJoysticks, ControllerAssigner.AssignmentMode.None);
         AssignUnassignedJoysticks(count, updatedJoysticks, ControllerAssigner.AssignmentMode.TypeIdentifier);
@@ -308,6 +385,32 @@
     #region Helpers
 
     /// <summary>
+    /// A possible pairing of a new joystick with a previous one, held as indices into both lists
+    /// </summary>
+    private struct PreviousJoystickMatch : IComparable<PreviousJoystickMatch> {
+
+        public readonly int NewIndex;
+        public readonly int PrevIndex;
+        public readonly int Score;
+
+        public PreviousJoystickMatch(int newIndex, int prevIndex, int score) {
+            NewIndex = newIndex;
+            PrevIndex = prevIndex;
+            Score = score;
+        }
+
+        /// <summary>
+        /// Orders the highest score first. Equal scores fall back to list order, because List.Sort
+        /// alone does not keep it.
+        /// </summary>
+        public int CompareTo(PreviousJoystickMatch other) {
+            if(Score != other.Score) return other.Score.CompareTo(Score);
+            if(NewIndex != other.NewIndex) return NewIndex.CompareTo(other.NewIndex);
+            return PrevIndex.CompareTo(other.PrevIndex);
+        }
+    }
+
+    /// <summary>
     /// Clears the given input manager id from every joystick except the one at the skipped index
     /// </summary>
     private void ResetInputManagerIds(List<JoystickEntry> joysticks, int skipIndex, int inputManagerId) {
@@ -355,6 +458,20 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first joystick with the given instance GUID. This is the one test for "the same
+    /// device", shared by id assignment and connection reports. Null entries are ignored.
+    /// </summary>
+    /// <returns>The index, or -1 if the list is null or holds no such joystick</returns>
+    private int IndexOfInstanceGuid(List<JoystickEntry> joysticks, Guid instanceGuid) {
+        if(joysticks == null) return -1;
+        for(int i = 0, count = joysticks.Count; i < count; i++) {
+            if(joysticks[i] == null) continue;
+            if(joysticks[i].instanceGuid == instanceGuid) return i;
+        }
+        return -1;
+    }
+
     private bool ContainsRewiredId(List<JoystickEntry> joysticks, int rewiredId) {
         // A null list contains nothing. Elements are not checked for null here.
         if(joysticks == null) return false;
@@ -375,20 +492,9 @@
         if(joysticks == null) return;
 
         int count = joysticks.Count;
-        int otherCount = otherJoysticks != null ? otherJoysticks.Count : 0;
         for(int i = 0; i < count; i++) {
-            JoystickEntry joystick = joysticks[i];
-            if(joystick == null) continue;
-            bool found = false;
-            if(otherJoysticks != null) {
-                for(int j = 0; j < otherCount; j++) {
-                    if(otherJoysticks[j] == null) continue;
-                    if(joystick.instanceGuid != otherJoysticks[j].instanceGuid) continue;
-                    found = true;
-                    break;
-                }
-            }
-            if(found) continue;
+            if(joysticks[i] == null) continue;
+            if(IndexOfInstanceGuid(otherJoysticks, joysticks[i].instanceGuid) >= 0) continue;
             OnConnectionChanged(joysticks[i], connected);
         }
     }
